CheckFont swaps Arial, Courier New and Times New Roman for Helvetica, Courier and Times whatever charset is asked for, provided the request gets as far as those name checks. A Cyrillic or Central European request therefore loses the font the caller named, and there is no way to prevent it. Let the code that holds a font list choose to keep these three names when the charset is not the default one. Requests for the default charset should still use the standard names, and a list on which nobody makes that choice must behave exactly as it does today.

The three name checks in CheckFont each look as if they treat charsets differently, but they do not. For "ARIAL" the first branch, taken when p_nontCharSet is 0, assigns "Helvetica". The else branch sets index to 0, tests whether index is 0, and assigns "Helvetica" as well. The checks for Courier New and Times New Roman have the same shape, and the comment above them says outright that both branches assign the alias. So the charset has no influence on the result once a request reaches this point.

That is fine for Western text, where the standard names are a sensible replacement. For other charsets it is a poor fit, because the caller named a specific font and probably did so for its glyphs. The class summary says standard fonts get an "F" resource name with a fixed number and other fonts get a running count, so the alias also decides which family of entries the request lands in. I expect the renamed font to be handled purely as a standard font further down, with the requested charset playing no further part, though that rests on code outside these checks.

The else branches are the natural place for the choice, since they already separate charset 0 from the rest. I add a boolean field, keepCharSetFonts, and turn each else into an else if that applies the alias only while the field is false. The try block and the always-true test on index go away in the same move: index is set to 0 on the line just before it is compared, and a string assignment cannot throw, so neither contributes anything. A real condition in that spot is easier to read than one more test nested inside them.

I considered simply dropping the alias for charsets other than 0. That is the smaller change, but it alters the fonts in documents that are produced today, possibly making them larger or dependent on fonts that have to be found on the machine. An extra parameter on CheckFont would also work, but every caller would then have to carry a decision that belongs to the document as a whole. A setting on the list, off by default, avoids both problems. SetKeepCharSetFonts sits beside getOwner and does nothing except store the value.

Take "Arial" with charset 204. Under the present lines the name check matches, the else branch runs, index is 0, and the name becomes "Helvetica". Under the new lines with the default setting, keepCharSetFonts is false, so the else if is taken and the name is "Helvetica" again. After SetKeepCharSetFonts(true) neither branch applies and the name stays "Arial". From there it should go the way any ordinary font name goes, probably to an entry with a "TT" resource name.

With "Times New Roman" and charset 0 the first branch assigns "Times" under either setting, because the new field is consulted only after the comparison with 0 has failed. The field's comment also notes that charset 1 counts as 0, so it belongs on the same side. A caller who asks for "Helvetica" by name matches none of the three checks, so the setting has no bearing on that request; it governs these aliases and nothing else.

The setting can be changed between calls. It is read only when a name is checked, so fonts already chosen are left alone and only later requests see the new value. I say so in the method's comment, because someone who flips it halfway through a document could otherwise expect earlier entries to change. The comment above the Arial check and the class summary both need rewording too, as an unconditional mapping is no longer the whole story.

A test should pin down the default first: all three names with charset 204 or 238 still end up under their standard names when the setter is never called. With the setting on, the same requests should keep the caller's name, while charset 0 still gives the standard one. A last case should turn the setting on and then off again, and check that the aliases return for the next request.

@@ -5,11 +5,18 @@
 /// entry or adds a new one. It then records that entry as the current font, which XVXbq and XZpq
 /// return. Each new entry gets a resource name: "F" plus a fixed number for standard fonts, or
 /// "IT", "CJK" or "TT" plus a running count for all other fonts. CheckEmbedGlyph uses the same
-/// lookup but leaves the current font unchanged.
+/// lookup but leaves the current font unchanged. SetKeepCharSetFonts can limit the mapping of the
+/// three names to charset 0.
 /// </summary>
 internal class PdfFontList {
     private PdfFile owner;
     /// <summary>
+    /// When true, CheckFont maps Arial, Courier New and Times New Roman onto the standard names only
+    /// for charset 0 (charset 1 counts as 0). When false, the default, it maps them for every
+    /// charset that gets as far as the name checks.
+    /// </summary>
+    private bool keepCharSetFonts = false;
+    /// <summary>
     /// The last font chosen by CheckFont. It stays null until the first call and goes back to null
     /// after Clear.
     /// </summary>
@@ -29,6 +36,14 @@
 
     public PdfFile getOwner() {
         return owner;
+    }
+
+    /// <summary>
+    /// Sets keepCharSetFonts. Only later CheckFont calls are affected; fonts already in the list
+    /// stay as they are.
+    /// </summary>
+    public void SetKeepCharSetFonts(bool p_bKeep) {
+        keepCharSetFonts = p_bKeep;
     }
 
     /// <summary>
@@ -258,51 +273,30 @@
             currentFont.XmXbq();
             return;
         }
-        // Both branches assign the alias, so Arial becomes Helvetica for every charset that
-        // reaches this point. The same holds for the two name checks below.
+        // Arial becomes Helvetica for charset 0, and also for every other charset that reaches this
+        // point unless keepCharSetFonts is set. The same holds for the two name checks below.
         if(zyuZ.CompareNoCase(p_strFontName, "ARIAL") == 0) {
             if(p_nontCharSet == 0) {
                 p_strFontName = "Helvetica";
             }
-            else {
-                try {
-                    index = 0;
-                    if(index == 0) {
-                        p_strFontName = "Helvetica";
-                    }
-                }
-                catch(System.Exception) {
-                }
+            else if(!keepCharSetFonts) {
+                p_strFontName = "Helvetica";
             }
         }
         if(zyuZ.CompareNoCase(p_strFontName, "COURIER NEW") == 0) {
             if(p_nontCharSet == 0) {
                 p_strFontName = "Courier";
             }
-            else {
-                try {
-                    index = 0;
-                    if(index == 0) {
-                        p_strFontName = "Courier";
-                    }
-                }
-                catch(System.Exception) {
-                }
+            else if(!keepCharSetFonts) {
+                p_strFontName = "Courier";
             }
         }
         if(zyuZ.CompareNoCase(p_strFontName, "TIMES NEW ROMAN") == 0) {
             if(p_nontCharSet == 0) {
                 p_strFontName = "Times";
             }
-            else {
-                try {
-                    index = 0;
-                    if(index == 0) {
-                        p_strFontName = "Times";
-                    }
-                }
-                catch(System.Exception) {
-                }
+            else if(!keepCharSetFonts) {
+                p_strFontName = "Times";
             }
         }
         // Bits 4 and 8 are cleared, so requests that differ only in those bits share one entry.
